Every chaser reacts to the player firing, wherever it is. As soon as the player shoots, guards on the far side of the level drop their patrol and run straight at the player. That makes a single shot pull the whole level onto the player and leaves no room for quieter areas. Each chaser should get a distance, set in the inspector, within which it hears gunfire. Guards beyond it keep patrolling and watching their front view. Guards that lose the player should go back to patrolling instead of freezing. The default must keep today's map-wide reaction.

Right now the decision between searching and watching sits in `Update`. If the static `WeaponBase.isPlayer_fired` is true, the enemy calls `Search_Player`; otherwise it calls `Checking_EnemyFrontView`. `patrol` uses the same flag again to pick between the next waypoint and the player's position. Neither place looks at how far away the player is. A chaser standing beside its "M" and "N" waypoints reacts to a shot the same way as one right next to the player. That map-wide reaction is the gap: gunfire has no range.

I want a public `hearingRange` float beside the other tuning fields, with a tooltip. It defaults to `Mathf.Infinity`. Both decision points then go through one small `HeardPlayer` method, which returns true only when the flag is set and `Vector3.Distance(transform.position, Player.position)` is no greater than the range. Any distance is `<=` infinity, so a freshly added component, including the one the guard tests create with `AddComponent<Chaser_FV>()`, behaves exactly as it does now. Putting the check in one method keeps `Update` and `patrol` from drifting apart. Otherwise a guard could stop searching yet still route its patrol to the player.

The code suggests another approach: reuse the hard-coded 15 in `Search_Player` as the hearing distance. That threshold means something else, though. It decides between running toward the player and standing to shoot, so tying hearing to it would make every guard deaf beyond 15 units. A separate field keeps the two ideas apart.

The harder part is what happens when a guard stops hearing the player. That can happen because the player moves out of range while the flag stays set. When the player is within 15, `Search_Player` sets `_agent.speed = 0f` and `_agent.isStopped = true`. Nothing on the patrol side clears `isStopped`, and `patrol` only runs when `!_agent.hasPath`. So a guard that was stopped while still holding a path would stand still forever once it switched back to the front-view check. To avoid this, I track whether the guard heard the player last frame in a private bool. On the frame it stops hearing, a `Lose_Player` method disables `fe`, sets `isStopped` to false, restores `patrolSpeed` and calls `ResetPath`. On the next frame `hasPath` is false, so `patrol` runs and sends the guard back to `wpnts[curIndex % countIndex]`. Today this situation cannot arise unless the flag is cleared elsewhere. If it is, the same recovery probably helps there too.

Take two examples with `hearingRange` set to 40. The player fires from 100 units away. Today the guard enters `Search_Player`; the distance is over 15, so it runs at speed 5 toward the player. With the range, `HeardPlayer` is false, so the guard keeps calling `Checking_EnemyFrontView`, and `patrol` keeps picking waypoints. Now the player fires from 30 units. The check passes, and the guard runs at the player as before. If the player then backs off to 45 units, the guard resets its agent and resumes its route rather than chasing.

There are edge cases. A negative range makes no sense, so `OnValidate` clamps it to zero; zero means the guard never reacts to gunfire, only to sight. A range below 15 means the guard never reaches the run branch. It stops where it is, then fires or idles depending on the raycast. That is a legitimate setup for stationary sentries, so I leave it alone. The distance uses `Player.position`, which `Search_Player` already reads as `Player.transform.position`.

To make the range visible while tuning, an `OnDrawGizmosSelected` draws a yellow wire sphere of that radius around the selected guard. It draws nothing when the range is infinite, since an infinite sphere is useless. This touches editor display only.

Tests should pin down three things. First, a default component treats a shot at any distance as heard. Second, with a finite range, a shot from just beyond it leaves `fe` disabled and the guard patrolling. Third, moving the player out of range after a chase clears `_agent.isStopped`. I also want to confirm that the gunfire flag is probably still reset somewhere else and is never written here, because this file only reads it.

@@ -13,6 +13,9 @@
     public FireEnemyPistol fe;
     public AnimationClip Firing, walking, Run, Idle;
     public LayerMask ignore_LayerMask;
+    [Tooltip("How far away this enemy hears the player firing. Leave at Infinity to react anywhere on the map.")]
+    public float hearingRange = Mathf.Infinity;
+    private bool isHearing_Player;
 
     #region patrol
     private int curIndex, countIndex;
@@ -85,12 +88,17 @@
             if(_agent.remainingDistance <1f)
                 _agent.ResetPath();
         }
-        if (WeaponBase.isPlayer_fired)
-        {
+        if (HeardPlayer())
+        {
+            isHearing_Player = true;
             Search_Player();
         }
         else
         {
+            if (isHearing_Player)
+            {
+                Lose_Player();
+            }
             Checking_EnemyFrontView();
         }
     }
@@ -159,17 +167,46 @@
     {
         _agent.speed = patrolSpeed;
         GetComponent<Animation>().Play(walking.name);
+        if (!HeardPlayer())
+        {
+            _agent.SetDestination(wpnts[curIndex % countIndex].position);
+
+        }
+        else 
+        {
+
+            _agent.SetDestination(Player.transform.position);
+        }
+        curIndex++;
+
+    }
+
+    bool HeardPlayer()
+    {
         if (!WeaponBase.isPlayer_fired)
-        {
-            _agent.SetDestination(wpnts[curIndex % countIndex].position);
-
-        }
-        else 
-        {
-
-            _agent.SetDestination(Player.transform.position);
-        }
-        curIndex++;
-
+            return false;
+        return Vector3.Distance(transform.position, Player.position) <= hearingRange;
+    }
+
+    void Lose_Player()
+    {
+        isHearing_Player = false;
+        fe.enabled = false;
+        _agent.isStopped = false;
+        _agent.speed = patrolSpeed;
+        _agent.ResetPath();
+    }
+
+    void OnValidate()
+    {
+        hearingRange = Mathf.Max(0f, hearingRange);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (float.IsInfinity(hearingRange))
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, hearingRange);
     }
 }
